The lobby booster popup's details box can act on the wrong booster. Once a refresh has turned the second button into "Add to Favourites", that button keeps toggling favourites even after the box is rewritten by a SetInfoBox call outside a refresh and shows the game's own text again. The separate Drop Booster button also stays visible and active with its old text. Both act on whatever booster is selected when pressed, not the one they were labelled for. A press should only do what its label says, for the booster it was labelled for.

Today the second button's behaviour rests on one static bool, `_favouriteButton`. The Details prefix sets it to false at the start of every `RefreshBoosterImplantInfo`, and Button's prefix on `SetInfoBox` sets it to true when it relabels the button. Favourite's prefix then hijacks any later press of the game's second-button lambda whenever that bool is true, or whenever the selected booster is one of the mod's own. It reads the booster to toggle from `bar.selectedBoosterImplantItem` at press time.

The Details finalizer clears `_details` so that "a SetInfoBox call outside one leaves Button inactive". The file expects such calls to happen, but it only half handles them. Button does nothing on those calls, so the game's own reject text goes onto the button. `_favouriteButton` is never touched, though, so it stays true from the last refresh. The button then reads the game's text, and a press still runs Toggle and Reopen instead of the game's action.

The drop copy has the same gap. Only the Details postfix calls `DropButton`, so a SetInfoBox call outside a refresh leaves the copy active with whatever text it was last given. `DropNow` then drops whatever `selectedBoosterImplantItem` holds at that moment. It is not limited to the booster whose refresh put the text there.

Take an example. A refresh for game booster 57 relabels the button, so `_favouriteButton` is true and the copy reads the game's drop text. Suppose the box is then rewritten outside a refresh, with the game's own second-button text, and the selection reads 60 without a refresh. Today a press on the second button toggles 60's kind as a favourite and reopens the list, and a press on the copy drops 60.

Once a label stops being true, its press should no longer do what it said. So the state has to be tied to the booster the label was put on and to the box that carries it. A bare flag cannot do that. I replace `_favouriteButton` with `_favouriteFor`, the instance id of the booster the favourite label was put on, and add `_favouriteBox`, the native pointer of that box. I also add `_dropFor`, the instance id the drop copy was labelled for. Zero means "none" in all three. That matches the file's existing use of id 0 as "no booster" in `ShowAgain`.

Button's prefix now takes `__instance`. Every SetInfoBox call on the box that carries the favourite label clears `_favouriteFor` and `_favouriteBox` before anything else happens, because the call rewrites that button. The relabel branch then sets both again, with this booster's id and this box's pointer. A call outside a refresh returns after the clear, since `_details` is null, so the label is gone from the state just as it is gone from the screen. I compare pointers rather than wrappers because each Il2Cpp wrapper for the same native object is a separate managed instance.

Favourite's prefix now hijacks a press only when `_favouriteFor` is nonzero and equals the selected booster's instance id. Mod boosters still always go to Toggle and Reopen, because the game must never drop them. That branch keeps its `Inventory.IsMine` test. In the example, the clear on the rewrite sets `_favouriteFor` to 0, so the press on 60 runs the game's own action. If the box was never rewritten, `_favouriteFor` is 57 and 60 does not match, so the game's action still runs. The same booster 57, freshly refreshed, still toggles and reopens. The refresh inside `Select` after `Reopen` labels it again.

For the drop copy, `DropButton` gains an id parameter. `want` now also requires that id to be nonzero. Right after the copy's active state is set, `_dropFor` becomes the id when shown and 0 when hidden. The Details postfix passes the refreshed booster's id, or 0 when nothing is selected. `DropNow` refuses to drop unless the selected booster's id equals a nonzero `_dropFor`. It logs an info line naming the booster when it refuses, because a silent no-op on a visible button is confusing. After a real drop it sets `_dropFor` back to 0, so a second quick press cannot drop again before the reopen settles.

To hide the copy when the box is rewritten outside a refresh, Button gets a postfix. The postfix calls `DropButton(null, box, null, 0)` unless a refresh is running. With null text `want` is false, so it never creates a copy and never touches the bar. That makes the null bar safe. It only looks up the copy for this box's own second button. An unrelated info box has no entry in `DropOf`, so the call returns early and leaves `_dropFor` alone. Failures there are logged under the shared `_errors` cap, like those caught in Shown, Entry, Details, Guard and Favourite.

I need to tell calls inside a refresh apart from the rest. I add `_refreshing`, set in the Details prefix and cleared in the Details finalizer next to `_details`. The finalizer runs even when the game's refresh throws, so the flag cannot stick. I considered reusing `_details != null` as the signal, but a refresh with nothing selected leaves `_details` null. Inside such a refresh the Details postfix already hides the copy itself, so the postfix must not also run. A nested refresh, if the game ever makes one, would clear `_refreshing` early. The outer Details postfix still runs afterwards, but it reads `_details`, which the nested finalizer has already cleared, so it hides the copy as well.

The Details prefix now resets `_favouriteFor`, `_favouriteBox` and `_dropFor` where it used to reset `_favouriteButton`. If the game's refresh throws before the postfix runs, the copy may stay visible but is disarmed, which is the safe side. Previews never reach these ids, because both `_details` and the press checks exclude them. An instance id of 0 is never treated as a match, since every comparison requires the stored id to be nonzero.

Nothing callers rely on changes. `Label`, `Unending`, `Worth`, `Swapped` and `ShowAgain` keep their signatures and results. `DropButton` is private, so its new parameter touches no other file. The log texts that already exist stay as they are.

A test should refresh for one booster, then call `SetInfoBox` on the same box with `_details` null, then press the second button. It should check that the game's action ran and that `Settings.ToggleFavourite` did not. It should also check that the drop copy is inactive after that call, and that `DropNow` refuses when the selection's id differs from the one the copy was labelled for. One more case should show that a `SetInfoBox` call on a different box leaves the favourite label and the drop copy of the first box working.

@@ -96,10 +96,25 @@
     /// </summary>
     private static string _dropText;
     /// <summary>
-    /// Set when Button relabels the second button; Favourite's prefix reads it to decide whether a
-    /// press is ours.
-    /// </summary>
-    private static bool _favouriteButton;
+    /// The instance id of the booster whose refresh put the favourite label on the second button;
+    /// 0 while the button shows the game's own text. Favourite's prefix takes a press as ours only
+    /// for this booster.
+    /// </summary>
+    private static uint _favouriteFor;
+    /// <summary>
+    /// The native pointer of the box whose second button carries that label, so any later
+    /// SetInfoBox call on the same box takes the label away.
+    /// </summary>
+    private static IntPtr _favouriteBox;
+    /// <summary>
+    /// The instance id of the booster the drop button was labelled for; 0 disarms it.
+    /// </summary>
+    private static uint _dropFor;
+    /// <summary>
+    /// True while RefreshBoosterImplantInfo runs, so Button can tell SetInfoBox calls from
+    /// elsewhere apart.
+    /// </summary>
+    private static bool _refreshing;
     /// <summary>
     /// One log counter per category index, so each category logs its first three openings.
     /// </summary>
@@ -267,14 +282,15 @@
     }
 
     // A copy of the details box's second button, placed above it, that drops the booster.
-    private static void DropButton(CM_PlayerLobbyBar bar, CM_ScrollWindowInfoBox box, string text)
+    private static void DropButton(CM_PlayerLobbyBar bar, CM_ScrollWindowInfoBox box, string text, uint id)
     {
         CM_Item game = box.m_infoRejectButton;
         if (game == null)
             return;
 
-        // The copy is shown only when there is drop text and the game's own button is active.
-        bool want = !string.IsNullOrEmpty(text) && game.gameObject.activeSelf;
+        // The copy is shown only when there is drop text, a booster to drop and the game's own
+        // button is active.
+        bool want = !string.IsNullOrEmpty(text) && id != 0 && game.gameObject.activeSelf;
 
         CM_Item mine;
         DropOf.TryGetValue(game.Pointer, out mine);
@@ -308,6 +324,9 @@
         if (mine.gameObject.activeSelf != want)
             mine.gameObject.SetActive(want);
 
+        // The copy drops only the booster it is labelled for; a hidden copy is disarmed.
+        _dropFor = want ? id : 0;
+
         if (!want)
             return;
 
@@ -361,10 +380,20 @@
             if (b == null || Inventory.IsMine(b.InstanceId))
                 return;
 
+            // Only the booster the button was labelled for is dropped; a selection that changed
+            // without a refresh, or a box rewritten since, finds the button disarmed.
+            if (_dropFor == 0 || b.InstanceId != _dropFor)
+            {
+                Plugin.L.LogInfo($"list: Drop Booster pressed for {Label(b, false)}, which the details box no longer shows; nothing dropped");
+                return;
+            }
+
             // Category and label are read before the drop for the log line and the reopen.
             BoosterImplantCategory category = b.Category;
             string name = Label(b, false);
             sel.DropBoosterImplant();
+            // Disarmed at once, so a second press before the list is built again drops nothing.
+            _dropFor = 0;
             Plugin.L.LogInfo($"list: {name} dropped (Drop Booster)");
             // Id 0 reopens the list with nothing selected.
             ShowAgain(bar, category, 0);
@@ -603,7 +632,11 @@
             // Reset on every refresh so nothing carries over from the last selection.
             _details = null;
             _dropText = null;
-            _favouriteButton = false;
+            _favouriteFor = 0;
+            _favouriteBox = IntPtr.Zero;
+            _dropFor = 0;
+            // SetInfoBox calls from here until the finalizer belong to this refresh.
+            _refreshing = true;
 
             CM_BoosterImplantSlotItem sel = __instance != null ? __instance.selectedBoosterImplantItem : null;
             // Button's prefix reads this during the game's SetInfoBox call inside the refresh.
@@ -622,8 +655,9 @@
                     return;
 
                 // A null text hides the drop button; mod boosters and refreshes with no captured
-                // text get none.
-                DropButton(__instance, box, b != null && !Inventory.IsMine(b.InstanceId) ? _dropText : null);
+                // text get none. The id is the booster a press on it may drop.
+                DropButton(__instance, box, b != null && !Inventory.IsMine(b.InstanceId) ? _dropText : null,
+                  b != null ? b.InstanceId : 0u);
 
                 TextMeshPro uses = box.m_useCountText;
                 if (b != null && Unending(b) && uses != null)
@@ -638,8 +672,10 @@
 
         private static void Finalizer()
         {
-            // Cleared after the refresh so a SetInfoBox call outside one leaves Button inactive.
+            // Cleared after the refresh so a SetInfoBox call outside one leaves Button inactive
+            // and lets its postfix hide the drop button.
             _details = null;
+            _refreshing = false;
         }
     }
 
@@ -648,8 +684,16 @@
     [HarmonyPriority(Priority.Last)]
     private static class Button
     {
-        private static void Prefix(ref string rejectText)
-        {
+        private static void Prefix(CM_ScrollWindowInfoBox __instance, ref string rejectText)
+        {
+            // Every call rewrites this box's second button, so a favourite label put on it earlier
+            // stands only if it is put on again below.
+            if (__instance.Pointer == _favouriteBox)
+            {
+                _favouriteFor = 0;
+                _favouriteBox = IntPtr.Zero;
+            }
+
             BoosterImplant b = _details;
             if (b == null)
                 return;
@@ -667,7 +711,27 @@
 
             // The label shows what a press will do, based on the current favourite state.
             rejectText = Settings.IsFavourite(Inventory.Kind(b)) ? "Remove Favourite" : "Add to Favourites";
-            _favouriteButton = true;
+            // Tied to this booster and this box, so a press is ours only while both still hold.
+            _favouriteFor = b.InstanceId;
+            _favouriteBox = __instance.Pointer;
+        }
+
+        private static void Postfix(CM_ScrollWindowInfoBox __instance)
+        {
+            // Inside a refresh the Details postfix places the drop button. Outside one the box now
+            // shows something else, so its drop button is hidden and disarmed.
+            if (_refreshing)
+                return;
+
+            try
+            {
+                DropButton(null, __instance, null, 0);
+            }
+            catch (Exception ex)
+            {
+                if (_errors++ < 10)
+                    Plugin.L.LogError($"list: a drop button not hidden: {ex.Message}");
+            }
         }
     }
 
@@ -744,9 +808,10 @@
             CM_PlayerLobbyBar bar = __instance != null ? __instance.__4__this : null;
             CM_BoosterImplantSlotItem sel = bar != null ? bar.selectedBoosterImplantItem : null;
             BoosterImplant b = sel != null && !sel.IsEmpty && !sel.IsPreview ? sel.BoosterImplant : null;
-            // The game's own action runs unless the button was relabelled or the booster is the
-            // mod's own.
-            if (b == null || (!_favouriteButton && !Inventory.IsMine(b.InstanceId)))
+            // The game's own action runs unless the button was relabelled for this very booster,
+            // and the box not rewritten since, or the booster is the mod's own.
+            bool labelled = b != null && _favouriteFor != 0 && b.InstanceId == _favouriteFor;
+            if (b == null || (!labelled && !Inventory.IsMine(b.InstanceId)))
                 return true;
 
             try
